The glyph setters on CharacterMarkerVectorSymbol accept any integer as the character, although SetGlyph documents the code point as 0..65535. A negative or too large value goes straight to the native side, so a caller's mistake is not reported by the wrapper. SetGlyph should reject such values with an ArgumentOutOfRangeException, and InitGlyph should return False for them. In both cases the symbol should keep its current glyph.

SetGlyph promises a Unicode code point in 0..65535, but its body is a single call that hands characterIndex to SetGlyphNative as it came. InitGlyph does the same with InitGlyphNative and returns whatever that gives. Neither looks at the number, so the documented range is only a remark. The parameter is an Int32, which holds far more values than a 16-bit code point, and what happens to the surplus depends entirely on the native side. I have not established how it treats them; if it narrows the value to 16 bits, which is probable given the documented range, a wrong number quietly turns into a different, valid character.

Take SetGlyph with a font name and 65601. Today 65601 is passed on unchanged, and its low 16 bits are 65, the letter A, so narrowing would draw an A that nobody asked for. With the check in place the call throws ArgumentOutOfRangeException carrying the parameter name and the value 65601, and the native function is never reached. Take InitGlyph with a valid font and -1. Today -1 goes to InitGlyphNative and the answer is whatever that returns; afterwards the method returns false without calling it. A value such as 65 still reaches the native call in both methods exactly as before.

The two methods should fail differently because their contracts differ. SetGlyph returns nothing, so silently ignoring a bad index would only swap one hidden failure for another, and an exception is the only clear signal it has. InitGlyph already documents False for anything unsuccessful, so callers who test the result get the answer they are prepared for, and throwing there would break that contract. Clamping to the nearest bound is no better, since it also selects a character the caller did not request. I keep the range test in one private helper so the two methods cannot drift apart, and express it through Char.MinValue and Char.MaxValue, which are 0 and 65535.

Both ends of the range are inclusive, as the documentation has it. Surrogate values lie inside the documented range, so I leave them to the native side rather than narrowing the contract further. The font argument is not examined either; the one shift is that when both arguments are bad, the index is now judged first. The InitGlyph comment states no range today, so it should gain one. Before release it still has to be checked that no caller relies on InitGlyph with a code point above 65535, because such a call will now always give False.

A test should pin down that 0 and 65535 pass the check in both methods, and that -1 and 65536 throw from SetGlyph with characterIndex as the parameter name and give false from InitGlyph. It is also worth setting a valid glyph first and confirming that a rejected call leaves it in place, since that is the part a user would see on the map.

@@ -30,8 +30,19 @@
         /// </summary>
         /// <param name="font">TrueType font from which the symbol to be represented. The value can be sting, instance of <see cref="FontDef"/> or handle to a font object, <see cref="IntPtr"/>.</param>
         /// <param name="characterIndex">Unicode code point (0..65535) of the character.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="characterIndex"/> is outside the range 0..65535. The current glyph is kept.</exception>
         public void SetGlyph(Object font, Int32 characterIndex)
-        { SetGlyphNative(font, characterIndex); }
+        {
+            if (!IsGlyphCharacterIndex(characterIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "characterIndex",
+                    characterIndex,
+                    "The character index must be in the range 0..65535.");
+            }
+
+            SetGlyphNative(font, characterIndex);
+        }
 
         /// <summary>
         /// The color used for the marker's halo.
@@ -81,9 +92,20 @@
         /// Sets the marker symbol for a specified character value of a font.
         /// </summary>
         /// <param name="font">The font to use. </param>
-        /// <param name="character">The UNICODE index of the character symbol to use. </param>
-        /// <returns><b>True</b> if successful; otherwise, <b>False</b>.</returns>
+        /// <param name="character">The UNICODE index (0..65535) of the character symbol to use. </param>
+        /// <returns><b>True</b> if successful; otherwise, <b>False</b>. An index outside the range gives <b>False</b> and keeps the current glyph.</returns>
         public bool InitGlyph(FontDef font, Int32 character)
-        { return InitGlyphNative(font, character); }
+        {
+            if (!IsGlyphCharacterIndex(character))
+                return false;
+
+            return InitGlyphNative(font, character);
+        }
+
+        /// <summary>
+        /// Tells whether a value is a code point that a glyph can be selected by (0..65535).
+        /// </summary>
+        private static bool IsGlyphCharacterIndex(Int32 value)
+        { return value >= Char.MinValue && value <= Char.MaxValue; }
     }
 }
